While the ship repair form is open, any change to the player's resources or forge stock throws away the repair cost the server sent and puts our local estimate back in the slots. The player then sees, and may send, amounts the server did not ask for, and the shortage markers judge the wrong numbers. Once the server's figures have arrived, stock changes should only update the shortage markers and whether repair is allowed. If the ship's durability has moved since, show the estimate and ask the server for new figures.

The form has two sources for the repair cost. CalcNeedResourceShipRepair gives a local estimate, and RefreshNeedResource takes the server's figures when the reply comes in. Both write the same need fields and pack the same slots, and ShipRepair reads that shared state to decide whether to send GS_SHIP_REPAIR_REQ. Whichever ran last therefore decides what the player sees and what the request is based on.

The trouble is in the two event handlers. OnChangeUserResource and OnChangeForge both do nothing but call CalcNeedResourceShipRepair. The comment above the first admits the result: the server is not asked again, so the amounts go back to the local formula. Those events say that the player's stock moved, not that the price moved, yet the handlers treat them as a reason to work out the price again by the less trustworthy route.

Take a ship whose iron cost is 500 by the server and 420 by the estimate, with the player's iron rising from 400 to 450. After the reply the slot says 500 and is marked short, which is right. When the iron arrives, the present handler reruns the estimate, the slot says 420, and 450 covers it, so the form allows a repair at an amount the server never quoted. With the new handler the amount stays 500, the comparison is 500 against 450, the lack button stays on and enoughResources is false.

The opposite case is just as awkward. Suppose the server wants 300 food, the estimate says 350, and the player's stock goes from 310 to 320. Today the event turns an affordable repair into a short one, and the player is pushed towards getting food that is not needed. Under the new lines 300 is compared with 320, the check mark shows, and the repair remains allowed.

The smallest idea would be to ask the server again after every event. I don't want that. Every small stock change would cost a request, and the slots would still flip to the estimate until each reply came. The figures we already hold are good for as long as the ship is in the state they were quoted for, so the right step is to keep them and recheck only the stock side.

To do that the form has to know whether the slots hold server figures. I keep serverSlotCount, the number of slots the last accepted reply filled, and serverDurability, the ship's durability at that moment. A count rather than a plain flag also tells the refresh how far to walk. Hidden slots may still carry a resourceType from an earlier ship, and a loop over all of them could mark a slot that is not in use. ControllerIndex at the end of RefreshNeedResource is exactly that count.

The count goes back to zero as the first act of CalcNeedResourceShipRepair, before its ship lookup. That placement matters, because the method clears RepairShipIDList at once and then looks the ship up. If the reset came later and the lookup failed, the count would still claim server figures while the ID list was empty, and only the other checks in IsServerAmountValid would keep later events from refreshing markers on the strength of it. Close_End resets it as well, next to the other state it clears.

Both handlers now go through RefreshByStockChange. It looks the ship up again by selectShipID and asks IsServerAmountValid whether the figures still apply. They do when at least one slot was filled by a reply, the ID list still contains the selected ship, the ship exists, and its durability equals serverDurability. In that case I also store the freshly found ship in curShipInfo, since the estimate path refreshes that cached record on each event and I don't want a stale object to linger just because the estimate is skipped.

When the figures no longer apply, the handler falls back to the estimate, as it does now. If server figures had been in place, it then asks the server once more through Send_NeedResourceForShipRepair, provided RepairShipIDList is not empty. That list is cleared at the top of the calculation and, going by how the form uses it, is probably filled only when the calculation completes, so a missing or fully repaired ship should cause no request. The earlier state has to be read into bAskAgain before the calculation, because the calculation sets the count to zero.

An event that arrives before the first reply needs no special handling. serverSlotCount is zero, so the estimate runs as today, bAskAgain is false and no second request goes out. The pending reply then overwrites the slots in the normal way. After a durability change the same holds: the first event triggers one request, and further events before its reply see a count of zero and do not send more.

RefreshLackState does the marker work. It sets enoughResources to true, goes over the filled slots, compares the needed amount with the player's stock for that slot's resourceType, and shows either the lack button or the check mark. It uses a strict greater-than, so a stock exactly equal to the cost counts as enough. It leaves the labels alone because the amounts have not changed, and it must not apply the minimum of 1 or the critical doubling again, since the stored amounts are already the ones on show. A critical cost displayed as 600 would otherwise become 1200 at the next event.

Going by resourceType instead of a fixed slot order is deliberate. A slot's meaning depends on which resources the ship uses, so slot 1 may be oil for one ship and iron or silver for another. Two small lookups, GetNeedAmount and GetUserAmount, turn the type into the need field and the stock value. Neither should meet another type within the counted slots; if one did, both return zero and the slot reads as covered.

One limit stays. Validity rests on current durability, not on maximum durability, so a maximum that changed while the form is open would not discard the figures. I think that is unlikely with this form in front, but it should be checked if ships can be upgraded behind it. For callers nothing moves: the receive code still finds the form and passes its reply to RefreshNeedResource, and the tutorial still targets Button_Repair by name.

Tests should pin the two examples: after a reply, a stock change keeps the amount and changes only the markers and the permission to repair. They should also cover stock equal to cost, a critical ship whose amount survives several events without growing, a durability change that brings back the estimate and sends exactly one new request, and a change before any reply that sends none. A ship using fewer than four resources, viewed after one that uses all four, would confirm that unused slots stay hidden.

@@ -5,8 +5,9 @@
  * with the server's numbers when its durability still matches. The need* fields, criticalDamage,
  * the enough* flags and RepairShipIDList are shared state: the calculation methods write them, and
  * ShipRepair reads them to decide whether to send GS_SHIP_REPAIR_REQ. Resource and forge change
- * events, subscribed while the form is enabled, rerun the local calculation so the slots track the
- * player's stock.
+ * events, subscribed while the form is enabled, keep the slots in step with the player's stock:
+ * while the server's numbers still apply only the shortage markers are updated, otherwise the local
+ * calculation is rerun.
  */
 using UnityEngine;
 using System;
@@ -93,6 +94,18 @@
 	Int64						needSilver;
 
 	/// <summary>
+	/// Number of slots filled by the last accepted server ack. Zero means the slots hold the local
+	/// estimate, or nothing yet.
+	/// </summary>
+	int							serverSlotCount = 0;
+
+	/// <summary>
+	/// Durability the server's amounts were quoted for. It has a meaning only while
+	/// serverSlotCount is above zero.
+	/// </summary>
+	Int64						serverDurability = 0;
+
+	/// <summary>
 	/// True only when durability is zero. It is set only by CalcNeedResourceShipRepair but read by
 	/// both calculations to double each amount, so RefreshNeedResource depends on the local
 	/// calculation having run first.
@@ -123,7 +136,7 @@
 
 	#region override method
 	/// <summary>
-	/// Subscribes while enabled so resource or forge changes rerun the local cost calculation.
+	/// Subscribes while enabled so resource or forge changes bring the cost slots up to date.
 	/// OnDisable removes the same handlers so a disabled form stops reacting.
 	/// </summary>
 	public void OnEnable()
@@ -203,6 +216,7 @@
 		this.RepairShipIDList.Clear();
 
 		bAllShipRepaire	= false;
+		serverSlotCount = 0;
 	}
 
 	public override void Refresh()
@@ -324,6 +338,8 @@
 	/// </summary>
 	public void CalcNeedResourceShipRepair()
 	{
+		// From here on the slots no longer hold the server's amounts.
+		serverSlotCount = 0;
 		this.RepairShipIDList.Clear();
 
 		curShipInfo = NrTSingleton<User>.Instance.GetShipInfoAll(selectShipID);
@@ -761,17 +777,100 @@
 	}
 
 	/// <summary>
-	/// Recomputes the local estimate on any resource change so the shortage markers follow the
-	/// player's stock. The server is not asked again, so the amounts go back to the local formula.
+	/// Any resource change moves the player's stock, so the shortage markers have to follow it.
 	/// </summary>
 	void OnChangeUserResource(GameDefine.eRESOURCE_TYPE resourceType, long changedValue, long totalValue)
 	{
+		RefreshByStockChange();
+	}
+
+	void OnChangeForge(int kind, int count)
+	{
+		RefreshByStockChange();
+	}
+
+	/// <summary>
+	/// Keeps the server's amounts while they still apply and only rechecks them against the stock.
+	/// Otherwise the local estimate is shown, and if it replaced outdated server amounts the server
+	/// is asked once for new ones.
+	/// </summary>
+	void RefreshByStockChange()
+	{
+		Ship shipInfo = NrTSingleton<User>.Instance.GetShipInfoAll(selectShipID);
+		if (IsServerAmountValid(shipInfo))
+		{
+			curShipInfo = shipInfo;
+			RefreshLackState();
+			return;
+		}
+
+		// Read before the calculation, which sets serverSlotCount back to zero.
+		bool bAskAgain = serverSlotCount > 0;
 		CalcNeedResourceShipRepair();
-	}
-
-	void OnChangeForge(int kind, int count)
-	{
-		CalcNeedResourceShipRepair();
+
+		// The ID list stays empty when the ship is missing or needs no repair.
+		if (bAskAgain && this.RepairShipIDList.Count > 0)
+			Send_NeedResourceForShipRepair();
+	}
+
+	/// <summary>
+	/// True while the slots hold the server's amounts for the selected ship at its present
+	/// durability.
+	/// </summary>
+	bool IsServerAmountValid(Ship shipInfo)
+	{
+		if (serverSlotCount <= 0 || shipInfo == null)
+			return false;
+
+		if (!this.RepairShipIDList.Contains(selectShipID))
+			return false;
+
+		return shipInfo.ShipDuability == serverDurability;
+	}
+
+	/// <summary>
+	/// Rechecks the filled slots against the player's stock. The amounts already include the
+	/// minimum and the critical doubling, so they and their labels are left as they are.
+	/// </summary>
+	void RefreshLackState()
+	{
+		enoughResources = true;
+
+		for (int i = 0; i < serverSlotCount; i++)
+		{
+			GameDefine.eRESOURCE_TYPE slotType = shipRepiarController[i].resourceType;
+			bool bLack = GetNeedAmount(slotType) > GetUserAmount(slotType);
+
+			shipRepiarController[i].ButtonLack.gameObject.SetActive(bLack);
+			shipRepiarController[i].SpriteCheck.gameObject.SetActive(!bLack);
+
+			if (bLack)
+				enoughResources = false;
+		}
+	}
+
+	Int64 GetNeedAmount(GameDefine.eRESOURCE_TYPE resourceType)
+	{
+		switch (resourceType)
+		{
+			case GameDefine.eRESOURCE_TYPE.FOOD:	return needFood;
+			case GameDefine.eRESOURCE_TYPE.OIL:		return needOil;
+			case GameDefine.eRESOURCE_TYPE.IRON:	return needIron;
+			case GameDefine.eRESOURCE_TYPE.SILVER:	return needSilver;
+		}
+		return 0;
+	}
+
+	Int64 GetUserAmount(GameDefine.eRESOURCE_TYPE resourceType)
+	{
+		switch (resourceType)
+		{
+			case GameDefine.eRESOURCE_TYPE.FOOD:	return NrTSingleton<User>.Instance.Food;
+			case GameDefine.eRESOURCE_TYPE.OIL:		return NrTSingleton<User>.Instance.Oil;
+			case GameDefine.eRESOURCE_TYPE.IRON:	return NrTSingleton<User>.Instance.Iron;
+			case GameDefine.eRESOURCE_TYPE.SILVER:	return NrTSingleton<User>.Instance.Silver;
+		}
+		return 0;
 	}
 
     /// <summary>
@@ -984,5 +1083,9 @@
             
             ControllerIndex++;
         }
+
+        // Later stock changes keep these amounts for as long as the durability stays the same.
+        serverSlotCount = ControllerIndex;
+        serverDurability = curShipInfo.ShipDuability;
     }
 }
